When the password document arrives and carries a later date than the stored one, its hash is adopted but login stays unavailable for the rest of the session. Even when login does become available, the settings view is never told. A document that downloads but cannot be read breaks out of the completion handling, with no hash chosen and the temp file left behind.

Login should become available, visibly, whenever the document was read. An unreadable document should count as a failed download: stored hash kept, login disabled. The temp file should always be cleaned up, and failing to delete it should be harmless.

Completed has to leave three things in order when the download ends: the hash in passwordTomatch, the CanLogin flag, and the temp file at tmpPathtoDownload. At present only one of its paths settles all of them. The branch for a later date sets both settings and passwordTomatch but never touches CanLogin. The branch for an equal or earlier date sets CanLogin to true. The error branch sets CanLogin to false and falls back to the stored hash, but does not delete the file.

The missing assignment in the later-date branch is the plainest fault. Take a stored date of 1 March 2015 with hash A, and a document dated 1 June 2015 with hash B. The comparison psw.Date > oldPasw.Date holds, so the settings receive B and the June date, and passwordTomatch becomes B. CanLogin is still false, so login is unavailable although the hash to match is known and current. If those settings are persisted, the next start sees equal dates and takes the other branch. If they are not, every start takes the same branch and login never opens. I still have to check where the settings are saved, but the fix does not depend on it.

The second fault is that CanLogin is an auto-property with a private setter, so it changes without telling anyone. The settings view takes this view model from its DataContext, and probably the login button's enabled state follows CanLogin through a binding or the framework's guard convention. The flag turns true only after an asynchronous download, which is probably later than the view's first read of it. With equal dates today the value flips to true, but a view that has already read false has no reason to ask again.

The third fault concerns a download that succeeds at the transport level but delivers something unusable. With e.Error null, the handler constructs a PasswordReader and calls Read with nothing around them. If the body is, say, an HTML page from a proxy, parsing probably throws, and a missing value or an odd date probably does too. The exception leaves Completed before passwordTomatch is assigned and before File.Delete runs. The hash stays null, the file stays in the temp folder, and the exception probably surfaces on the UI thread, where nobody expects it.

For the flag I give CanLogin a backing field, _canLogin, and notify on change with NotifyOfPropertyChange, the way the other bindable properties of this class probably do it. The setter stays private and the public getter keeps its type, so anything reading the property still compiles. In Completed I assign it once, after the date comparison, instead of adding a second copy to the later-date branch. That says what is meant: if the document was read, login is available, whichever hash won. It also lets me place it after passwordTomatch, so that whoever reacts to the notification already finds the hash in place. The present branch does it the other way round, which is harmless only while nothing is announced.

For the unreadable document I considered making the reader itself tolerant, returning blank values where something is missing. I reject that, because a blank date or hash would then flow into the comparison and could be taken for real data. A small TryReadDownload wrapped around construction and Read keeps the reader's strictness and turns any failure into a plain false. I catch Exception broadly there, since the causes range from malformed XML to file access and all mean the same thing: there is no usable document. Both conditions then join in one test, and the existing error branch serves both.

That branch keeps its behaviour: stored hash, CanLogin false. One could argue for allowing login with the stored hash when offline, but the existing comment says login stays disabled deliberately, and this task is no reason to overturn it. With the HTML page and stored hash A, the present lines throw and leave passwordTomatch null; the new ones leave it at A with CanLogin false and return normally.

Cleanup moves to the end of Completed, so it covers all three outcomes. A failed download may leave a partial file or none; File.Delete does not complain when the file is absent from an existing folder. It can still fail if a scanner holds the file, and the error path has never been exposed to that. DeleteDownload therefore swallows IOException and UnauthorizedAccessException, because a stray temp file is not worth an unhandled exception after the login state is already settled. On the success path this also means a failed delete no longer propagates.

The comments need care too. The summary on CanLogin currently says that it becomes true only when the downloaded date is not later than the stored one, which describes the fault as if it were a rule. The summary on Completed ties enabling to an equal or earlier date. Both have to state the new outcome, including the unreadable document and the cleanup.

Tests should drive Completed with a later, an equal and an earlier date, and check that CanLogin is true, that PropertyChanged is raised for it, and that the right hash is selected. A file that is not XML should leave the stored hash selected, CanLogin false, the settings untouched and no exception. A completion with e.Error set should give the same state. In each case the temp file should be gone afterwards.

@@ -99,6 +99,7 @@
         private string _loginUserName;
         private string _password;
         private string _loginMessage;      
+        private bool _canLogin;
         private string tmpPathtoDownload;
         /// <summary>
         /// Login compares against this hash. It stays null until the download completes, so a login
@@ -224,10 +225,14 @@
         }
 
         /// <summary>
-        /// Becomes true only when the download succeeds and the downloaded date is not later than
-        /// the stored one.
-        /// </summary>
-        public bool CanLogin { get; private set; }
+        /// Becomes true only when the password document was downloaded and could be read, whichever
+        /// hash is the newer one. Changes are notified, so a bound view can follow them.
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return _canLogin; }
+            private set { if (_canLogin != value) { _canLogin = value; NotifyOfPropertyChange(() => CanLogin); } }
+        }
        
 
         /// <summary>
@@ -317,8 +322,9 @@
         /// <summary>
         /// Runs once the download ends, whether it succeeded or failed. The downloaded hash
         /// replaces the stored one only when its date is strictly later; in that case it is also
-        /// written into the settings. An equal or earlier date keeps the stored hash and enables
-        /// login.
+        /// written into the settings. An equal or earlier date keeps the stored hash. Login is
+        /// enabled in both cases. A failed download or an unreadable document keeps the stored
+        /// hash and leaves login disabled. The temp file is removed in every case.
         /// </summary>
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
@@ -328,11 +334,9 @@
                 Date = Settings.Default.AppHashDate
             };
 
-            if (e.Error == null)
-            {
-                var reader = new PasswordReader(tmpPathtoDownload);
-                UserPassword psw = reader.Read();
-
+            UserPassword psw;
+            if (e.Error == null && TryReadDownload(out psw))
+            {
                 if (psw.Date > oldPasw.Date)
                 {
                     Settings.Default.AppHashPasw = psw.Password;
@@ -341,17 +345,51 @@
                 }
                 else
                 {
-                    CanLogin = true;
                     passwordTomatch = oldPasw.Password;
                 }
-                File.Delete(tmpPathtoDownload);
+                // Set last, so that the hash to match is in place when the change is notified.
+                CanLogin = true;
             }
             else
             {
-                // On a download error the stored hash is still used, but login stays disabled.
+                // Without a usable document the stored hash is still used, but login stays disabled.
                 CanLogin = false;
                 passwordTomatch = oldPasw.Password;
             }
+            DeleteDownload();
+        }
+
+        /// <summary>
+        /// Reads the downloaded document. Returns false when it cannot be read for any reason, so
+        /// that the caller can treat it like a failed download.
+        /// </summary>
+        private bool TryReadDownload(out UserPassword psw)
+        {
+            psw = new UserPassword();
+            try
+            {
+                var reader = new PasswordReader(tmpPathtoDownload);
+                psw = reader.Read();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp file. A file that is locked or protected is left where it is, because
+        /// the login state does not depend on it.
+        /// </summary>
+        private void DeleteDownload()
+        {
+            try
+            {
+                File.Delete(tmpPathtoDownload);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
